Once the suit pickup cutscene has begun, the only way out is to step through every stage of the light beam. The suit is granted partway through, so a caller cannot simply drop the run: Samus would stay locked and, before the reveal, would never receive the item. We want callers to be able to end a running pickup at once, at any stage. Samus must come out as she does after the full cutscene, with the suit owned and equipped, the suited pose and shade applied, and control restored. Pickups played in full must behave exactly as today.

The suit pickup is driven entirely by Step. Each call either counts down the opening wait or runs the handler for the current stage and then records progress. Nothing else moves a run forward, and IsActive stays true for as long as runningStage holds a value. A player who has seen the beam before therefore has to sit through all of it, and a caller that wants to shorten it has nothing to call.

The awkward part is that the cutscene is not only decoration. RevealSuit is where the suit flag goes into both the equipped and the collected items, where Samus takes the suited pose, and where the suit shade is applied. Control comes back later still, in Finish. An early exit that forgets the first loses an item for good, and one that forgets the second leaves Samus stuck. That is why the exit belongs inside this class and should not be assembled by a caller out of Stage and the equipment flags.

The tempting shortcut is to let a caller assign Stage, since its setter is internal. Setting it to the finish stage before the reveal would clear the beam without ever granting the suit. Setting it to the reveal stage would grant the suit but still play the shrinking and dissipating beam. Neither gives an immediate and complete ending, so I want one operation that knows which half of the work is still owed.

Another route is to call Step in a loop until IsActive turns false. It would reach the right result, but it runs every beam and colour calculation for frames nobody sees, and it records progress for every intermediate stage inside a single update. It also makes the cost and the side effects of skipping depend on the beam's tuning. Doing the two things that matter directly is easier to read and easier to reason about.

So I add a public Skip that takes the same two arguments as Step and checks them the same way. If no pickup is running it returns at once. Otherwise it grants the suit if that is still pending, calls Finish, and records progress once, which is the same order of ending and recording that the last Step of a full run follows.

To share the grant, I move the body of RevealSuit into GrantSuit and leave RevealSuit as a call to it followed by the move to LightBeamShrinks. The statements inside keep their order, so a pickup played in full does the same work on the same step as before. Keeping the stage change out of GrantSuit matters, because Skip has no use for a shrinking stage that would be thrown away immediately afterwards.

Deciding whether the suit is still owed needs care. I add IsSuitPending, which is true for LightBeamAppears, UniformWidening, CurvedWidening and RevealSuit. The last one counts as pending because being in that stage means its handler has not run yet; once it runs, the stage is already LightBeamShrinks. I name the stages rather than compare enum order, so the answer does not depend on how the enum happens to be declared. The pattern reads runningStage itself, so an idle state gives false, whereas the Stage property turns null into the enum default.

Take a Varia pickup in UniformWidening. Under the present lines the only available call is Step, which runs one more widening step and leaves the suit ungranted and the run active. With Skip, IsSuitPending is true, so the VariaSuit flag is set in equipped and collected items, the suited pose and shade are applied, and Finish clears the beam to None and hands control back, all in that one call.

Now take a Gravity pickup in LightBeamDissipates. The reveal has already happened, so IsSuitPending is false and Skip goes straight to Finish. I do not want to grant a second time here: the flags would not change, but the pose change and CommitPoseHistory would run again for no reason, and a repeated commit probably disturbs whatever reads the pose history.

Skipping during the opening wait is also possible, because the wait starts with the run. Skip does not look at _lightBeamWait, so the countdown may still be partly full when the run ends. That is harmless: Step returns on an inactive run before it ever reaches the wait, and Begin restarts the countdown for the next pickup. I say so in the comment on the field, since otherwise the leftover count looks like an oversight. I also add no new stored field, so there is no extra state to reset or to register with the state graph.

Existing callers are unaffected. The message box flow still begins a pickup with the same three arguments, and the runtime steps it only while it is active and passes no beam otherwise, so an update after a skip simply sees an idle pickup. Nothing calls Skip yet; which button triggers it, and whether a setting guards it, is a decision for the runtime. One thing still has to be checked there: a skipped run never records the later beam edges, so the spark carryover may hold different leftovers than after a full run if its lines and edges are stored separately.

Tests should start a run for each kind, skip it from every stage including the opening wait, and compare equipped items, collected items, pose and control with a run stepped to its end. They should also pin down that skipping after the reveal commits no further pose history, that skipping while idle changes nothing, and that a new Begin after a skip still waits before the beam appears. A full run without a skip should grant the suit on the same step as today, which guards the split of RevealSuit.

@@ -5,6 +5,8 @@
  * wait or runs the handler for the current stage through a lookup table, and then records progress
  * for the stage now current. Stages run in order: beam appears, uniform widening, curved widening,
  * suit reveal, beam shrinking, dissipation and finish. Finish ends the run and unlocks control.
+ * Skip ends a run early from any stage; it grants the suit first if the reveal has not happened
+ * yet, so cutting the cutscene short never costs Samus the item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 public sealed partial class SamusSuitPickupState : IStateGraphNode
 {
     /// <summary>
-    /// While this is running, Step only counts it down and leaves the stage alone. In the code
-    /// shown, only Begin restarts it.
+    /// While this is running, Step only counts it down and leaves the stage alone. Only Begin
+    /// restarts it. Skip may leave it partly counted, which is harmless: Step ignores it while no
+    /// pickup is running.
     /// </summary>
     [StateGraph] private readonly UpdateCountdown _lightBeamWait = UpdateCountdown.Ended();
     /// <summary>
@@ -57,6 +60,17 @@
     public SamusSuitPickupKind Kind { get; private set; }
     /// <summary>Whether a suit pickup is running: it has begun and not yet finished.</summary>
     internal bool IsActive => runningStage is not null;
+
+    /// <summary>
+    /// Whether a running pickup still owes Samus the suit. The reveal stage counts as pending,
+    /// because its handler moves on to the next stage as soon as it has granted the suit. False
+    /// while nothing is running.
+    /// </summary>
+    internal bool IsSuitPending => runningStage
+        is SamusSuitPickupStage.LightBeamAppears
+        or SamusSuitPickupStage.UniformWidening
+        or SamusSuitPickupStage.CurvedWidening
+        or SamusSuitPickupStage.RevealSuit;
 
     /// <summary>
     /// Reading this while nothing is running returns the enum default instead of null. Setting it
@@ -164,6 +178,33 @@
     }
 
     /// <summary>
+    /// Ends a running pickup at once, from any stage and also during the opening wait. Samus is
+    /// left with the same equipment, pose and suit shade as after the full cutscene, and her
+    /// controls are unlocked. Does nothing while no pickup is running.
+    /// </summary>
+    public void Skip(SamusState samus, SamusColours colours)
+    {
+        Ensure.NotNull(samus, nameof(samus));
+        Ensure.NotNull(colours, nameof(colours));
+        if (!IsActive)
+        {
+            return;
+        }
+
+        // After the reveal the suit is already worn, so granting it again would only repeat the
+        // pose change and its history entry.
+        if (IsSuitPending)
+        {
+            GrantSuit(samus, colours);
+        }
+
+        Finish(samus);
+        // Records the idle state once the run has ended, as the last Step of a full cutscene
+        // does.
+        LeaveProgress(samus);
+    }
+
+    /// <summary>
     /// Stages that work on line counts report lines; stages that work on column edges report the
     /// left and right edges.
     /// </summary>
@@ -267,10 +308,20 @@
     }
 
     /// <summary>
-    /// Runs for a single step. It sets the suit flag in both equipped and collected items, switches
-    /// to the suited pose and applies the suit shade before the beam shrinks.
+    /// Runs for a single step. It grants the suit before the beam shrinks.
     /// </summary>
     private void RevealSuit(SamusState samus, SamusColours colours)
+    {
+        GrantSuit(samus, colours);
+        Stage = SamusSuitPickupStage.LightBeamShrinks;
+    }
+
+    /// <summary>
+    /// Sets the suit flag in both equipped and collected items, switches to the suited pose and
+    /// applies the suit shade. The reveal stage and Skip share it, so both leave Samus in the same
+    /// state. It does not touch the stage.
+    /// </summary>
+    private void GrantSuit(SamusState samus, SamusColours colours)
     {
         SamusEquipmentFlags flag = Kind == SamusSuitPickupKind.Varia
             ? SamusEquipmentFlags.VariaSuit
@@ -281,7 +332,6 @@
         SamusPoseMetadata.RefreshCollisionRadii(samus);
         samus.CommitPoseHistory();
         SamusSuitShade.Show(colours, samus.EquippedItems);
-        Stage = SamusSuitPickupStage.LightBeamShrinks;
     }
 
     private void StepLightBeamShrinks()
@@ -337,8 +387,9 @@
     }
 
     /// <summary>
-    /// Clears the beam, colour and counters and gives control back. The suit flags set at the
-    /// reveal are kept.
+    /// Clears the beam, colour and counters and gives control back. Runs as the last stage of a
+    /// full cutscene, or from Skip. It never grants the suit itself; flags that are already set
+    /// are kept.
     /// </summary>
     private void Finish(SamusState samus)
     {
